Saving a model always rewrites every non-key column of its row. A model loaded or built with only a few fields set therefore wipes the rest with defaults: NULL, 0, Guid.Empty or DateTime.MinValue. Callers need a way to save just the columns they name, leaving the other columns of the row as they are. Calling Update() with no arguments must keep working exactly as it does today.

Update() builds its SET list from every column except KeyColumn and reads each value from the model's property. The comment above that code already warns that an unset field overwrites the row with its type's default. A caller that only wants to change, say, a sort number has two choices today. It can load the full row first and pay a round trip, or it can risk clearing columns it never touched. The class has no middle ground, even though the column list and Execute already hold everything a narrower statement needs.

I want to add an overload, Update(params string[] columnNames). It resolves each name against Columns, ignoring case, the same way Read matches reader column names, and then writes only those columns. To avoid two copies of the statement builder, the SQL construction moves into a private UpdateColumns(List<Column>). The existing Update() passes it the full non-key list, and the overload passes the resolved subset. The key value still goes last, at index columns.Count, matching the WHERE placeholder, so the binding order stays as it is. A plain Update() call still picks the parameterless method over the params overload, so BaseBLL's Update(T model), which probably calls model.Update(), keeps its behaviour.

I considered two alternatives. One was to track which fields SetField touched and write only those. That would silently change what Update() does for every existing caller. It would also break for properties whose setters don't go through SetField, such as the Guid key set during Insert. An explicit list of names keeps the choice with the caller.

Edge cases need care. A null or empty name list would produce "SET  WHERE", which is invalid SQL, so it throws ArgumentException. An unknown name would otherwise be dropped without notice, so it also throws ArgumentException, naming the column and TableName. Naming the key column throws too, because a SET on the key combined with a WHERE on the same key is never what a partial save means. Repeated names are written once. A joined field left out of Columns counts as unknown, which is correct, since it doesn't belong to this table.

Take a model with key Id and columns Title and Sort, where only Sort and Id are set. Today, Update() gives SET Title = FormatParameter(0), Sort = FormatParameter(1) WHERE Id = FormatParameter(2), and Title is bound as DBNull. With the overload, Update("sort") gives SET Sort = FormatParameter(0) WHERE Id = FormatParameter(1), with values [Sort, Id], and Title is untouched. A test should pin four things: this two-parameter shape, the case-insensitive match, the ArgumentException for an empty list, an unknown name or the key, and that Update() still writes every non-key column.

@@ -146,15 +146,28 @@
         /// <summary>Updates this row by its key.</summary>
         public int Update() {
             // Every non-key column is written, set or not. An unset field therefore overwrites the
-            // row with its default: 0, Guid.Empty, DateTime.MinValue, or NULL for a string.
-            List<Column> columns = Columns.Where(c => c != KeyColumn).ToList();
-            List<object> values = columns.Select(c => c.Property.GetValue(this, null)).ToList();
-            // The key goes last, at index columns.Count, matching the WHERE placeholder: with five
-            // SET columns it is parameter 5.
-            values.Add(KeyColumn.Property.GetValue(this, null));
-            string sql = "UPDATE " + Syntax.Quote(TableName) + " SET " + string.Join(",", columns.Select((c, i) => Syntax.Quote(c.Name) + " = " + Syntax.FormatParameter(i)))
-                + " WHERE " + Syntax.Quote(KeyColumn.Name) + " = " + Syntax.FormatParameter(columns.Count);
-            return Execute(sql, values);
+            // row with its default: 0, Guid.Empty, DateTime.MinValue, or NULL for a string. Use
+            // Update(columnNames) to write only some columns.
+            return UpdateColumns(Columns.Where(c => c != KeyColumn).ToList());
+        }
+
+        /// <summary>
+        /// Updates only the named columns of this row by its key, leaving the row's other columns
+        /// as they are. Names match column names ignoring case; an empty list, an unknown name or
+        /// the key column throws ArgumentException.
+        /// </summary>
+        public int Update(params string[] columnNames) {
+            if (columnNames == null || columnNames.Length == 0)
+                throw new ArgumentException("At least one column name is required.", "columnNames");
+            List<Column> columns = new List<Column>();
+            foreach (string name in columnNames) {
+                Column column = Columns.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (column == null || column == KeyColumn)
+                    throw new ArgumentException("'" + name + "' is not an updatable column of " + TableName + ".", "columnNames");
+                if (!columns.Contains(column))
+                    columns.Add(column);
+            }
+            return UpdateColumns(columns);
         }
 
         /// <summary>Deletes the row of a key.</summary>
@@ -257,6 +270,16 @@
                 return command.ExecuteNonQuery();
         }
 
+        private int UpdateColumns(List<Column> columns) {
+            List<object> values = columns.Select(c => c.Property.GetValue(this, null)).ToList();
+            // The key goes last, at index columns.Count, matching the WHERE placeholder: with five
+            // SET columns it is parameter 5.
+            values.Add(KeyColumn.Property.GetValue(this, null));
+            string sql = "UPDATE " + Syntax.Quote(TableName) + " SET " + string.Join(",", columns.Select((c, i) => Syntax.Quote(c.Name) + " = " + Syntax.FormatParameter(i)))
+                + " WHERE " + Syntax.Quote(KeyColumn.Name) + " = " + Syntax.FormatParameter(columns.Count);
+            return Execute(sql, values);
+        }
+
         private static object ToType(object value, Type type) {
             // A byte array must hold 16 bytes or new Guid throws, and a non-empty string that
             // isn't a Guid throws FormatException. Other types are converted with the invariant
